The tutorial hand is put on its target once, at the moment a hint opens, and never again. If the button slides in with its screen, or sits in a list the player scrolls, the hand stays where the target used to be. If the target is switched off or destroyed, the hand points at nothing. A hint that marks the wrong spot misleads exactly the players it is for.

While a hint is up, its hand should stay on the target as it moves, disappear while the target cannot be seen, and come back when it can. The hint text and the tap on it should work as they do now.

The cause sits in `Show`. It switches the hand on when `_target` is not null, copies `_target.position` into `pointer.position`, and then activates the helper. After that nothing holds on to the target: it is a parameter, and it is gone when the method returns. The hand is therefore right only for as long as the target does not move.

Targets in this program do move. The mail box passes a receive button as a step's target, and the character list passes children of its own layout; both probably sit in screens that slide or scale open, and some in lists that scroll. The position copied at the moment of the call may be a halfway point of an opening animation.

Take a button at (0.2, -0.5, 0) when the hint opens, whose screen settles so that the button ends at (0.2, -0.1, 0). Under the present lines the hand is placed at y -0.5 and stays there, well below the button. With the target remembered and the hand placed again every frame, it reads -0.1 once the button is there, and every value between on the way.

So the helper needs to keep the target in a field and look at it again while the hint is up. I do that in `LateUpdate`, because by then the ordinary `Update` work of the frame, tweens and scrolling included, is mostly done. If some script moves the target later than that, the hand is one frame behind, which nobody will notice. `LateUpdate` only runs while the helper's object is active, and that object is active only while a hint shows, so there is no cost between hints.

The obvious alternative is to parent `pointer` to the target and let the transform hierarchy do the following. I reject it because the hand would then be clipped and drawn by the target's panel, would inherit its scale, and, worst, would be destroyed together with the target. The helper is meant to serve many hints with one hand, so the hand has to stay its own. Asking each screen to call in again when it moves something is no better: it spreads the same job over every caller.

Following alone introduces a new awkwardness. In a scrolling list a target can leave the clipped area while its transform carries on, and a hand that obediently follows would slide over whatever is drawn above or below the list. So the hand also needs to know whether its target can be seen, and I treat three cases alike: the target no longer exists, it is inactive in the hierarchy, or one of the panels it is drawn in does not show its position.

For the panels I use NGUI's own `UIPanel.IsVisible` with a world position, which takes the clipping rectangle into account and also answers false for a fully transparent panel. Panels nest, and a row may be inside its own panel and still be cut off by the list's, so I ask every panel above the target and not just the nearest. Suppose the list shows world heights from -0.4 to 0.4 and the row is at 0.6. Today the hand is switched on and put at 0.6, outside the list; with the new check it is off, and it appears once the row is scrolled to, say, 0.3.

Collecting the panels means walking up the hierarchy and allocating an array, so I do it once, when the target is set, rather than every frame. The price is that a target moved under a different panel while its hint is up would still be judged by the old ones. That is unusual enough to accept. A panel destroyed while the target lives on compares equal to null, and the loop skips it. A target with no panel above it gives an empty array and counts as in sight whenever it is active.

What should happen to the hint itself when its target goes away? Closing it is tempting, but the tap on the hint is what runs the step's `onNext`, and for a one-step guide that is what finishes it. Dropping the hint without the callback could leave a guide stuck between steps, and running the callback without a tap would advance a guide the player has not read. I leave the text up and the tap alive, and only put the hand away.

A null `_target` already means a hint without a hand, and that has to hold. With no target remembered, the sight check fails at its first condition and the hand is switched off, which is what `SetActive(_target != null)` gives today. A target that is destroyed later takes the same path, since Unity's null comparison is true for a destroyed object. One result differs at the very moment of showing: a target that is inactive or scrolled away gets no hand until it appears. That is the wanted behaviour, not a side effect.

`Show` still places the hand before it activates the helper, rather than leaving it to the first `LateUpdate`. Otherwise a second hint could open with the hand still standing on the previous target if activation happens late in a frame. Calling the same method from both places also keeps one rule for when the hand is on.

The remembered target must be let go when the hint closes. The two places that close a hint, `FinishHelper` and `OnClick_Next`, both clear `m_onNext` and deactivate the object, so I give them one `Hide` that does this and forgets the target too. `OnClick_Next` still reads the callback into `next` first, so the step runs after the hint is closed, and that callback may open the next hint freely. `Hide` leaves `pointer` alone, since deactivating the parent object is enough, and a finish that never showed a hint needs no hand.

In `FinishHelper` the order matters as well: the old hint is hidden before the closing hint shows at the `_target` passed in, so the target forgotten is the old one and the closing hint's hand follows its own target like any other. `m_current` is not touched by `Hide`, because a tap between steps must not end the running guide; only `FinishHelper` sets it to `None`. No signature changes, so the screens that show and finish guides compile and call as before.

A play mode test should open a hint on a transform, move the transform, wait a frame and compare the two positions. It should then deactivate the target and expect the hand off with the helper still active, reactivate it and expect the hand back at the current position, and destroy it and expect no exception and a tap that still runs the callback. One more case belongs inside a clipped panel, with the target outside and then inside the clip area, and a last one passes a null target and expects no hand.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The tutorial pointer: a hint (the step's text, help_&lt;type&gt;_&lt;step&gt;) with a hand on
-/// its target. A guide runs once a screen shows its hint, and a finished guide stays finished (the
+/// its target. The hand keeps to the target while the hint is up: it moves along with it, and is
+/// put away while the target is out of sight (switched off, destroyed, scrolled out of its list).
+/// A guide runs once a screen shows its hint, and a finished guide stays finished (the
 /// player's prefs keep it). A tap on the hint closes it and runs the step's onNext.
 /// </summary>
 public class GameHelper : MonoBehaviour
@@ -27,6 +29,8 @@
 
 	eHelpType m_current = eHelpType.None;
 	System.Action m_onNext;
+	Transform m_target;			// what the hand is on (null: no hand)
+	UIPanel[] m_targetPanels;	// every panel above the target; each may clip it
 
 	public static GameHelper Instance
 	{
@@ -48,6 +52,12 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>Runs while a hint is up: the hand goes to where its target is by now.</summary>
+	void LateUpdate()
+	{
+		PlacePointer();
+	}
+
 	/// <summary>The guide running (None until a screen shows a guide's hint).</summary>
 	public eHelpType GetCurrentType()
 	{
@@ -60,13 +70,16 @@
 		return PlayerPrefs.GetInt("HELP_" + _type, 0) == 0;
 	}
 
-	/// <summary>A one-step guide: its hint at _target; a tap on it finishes the guide.</summary>
+	/// <summary>A one-step guide: its hint, the hand following _target; a tap on the hint finishes the guide.</summary>
 	public void ShowHelper( eHelpType _type, Transform _target )
 	{
 		ShowHelper(_type, 1, _target, () => FinishHelper(_type, 1));
 	}
 
-	/// <summary>Step _step of the guide, unless it is finished; _target null: no hand.</summary>
+	/// <summary>
+	/// Step _step of the guide, unless it is finished; _target null: no hand. A _target that is out
+	/// of sight gets its hand when it comes into sight.
+	/// </summary>
 	public void ShowHelper( eHelpType _type, int _step, Transform _target, System.Action _onNext )
 	{
 		if (JudgeShowHelper(_type) == false)
@@ -90,8 +103,7 @@
 		PlayerPrefs.SetInt("HELP_" + _type, 1);
 		PlayerPrefs.Save();
 		m_current = eHelpType.None;
-		m_onNext = null;
-		gameObject.SetActive(false);
+		Hide();
 		if (_target != null)
 		{
 			Show(_type, _step, _target, null);
@@ -106,19 +118,65 @@
 	{
 		m_onNext = _onNext;
 		lbl_help.text = Localization.Get(string.Format("help_{0}_{1}", _type, _step));
-		pointer.gameObject.SetActive(_target != null);
+		SetTarget(_target);
+		PlacePointer();
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>Closes the hint and forgets its target and its next step; the guide stays the running one.</summary>
+	void Hide()
+	{
+		m_onNext = null;
+		SetTarget(null);
+		gameObject.SetActive(false);
+	}
+
+	void SetTarget( Transform _target )
+	{
+		m_target = _target;
+		m_targetPanels = null;
 		if (_target != null)
 		{
-			pointer.position = _target.position;
+			m_targetPanels = _target.GetComponentsInParent<UIPanel>(true);
 		}
-		gameObject.SetActive(true);
+	}
+
+	/// <summary>Puts the hand on the target, or away while the target is out of sight.</summary>
+	void PlacePointer()
+	{
+		bool inSight = IsTargetInSight();
+		if (pointer.gameObject.activeSelf != inSight)
+		{
+			pointer.gameObject.SetActive(inSight);
+		}
+		if (inSight)
+		{
+			pointer.position = m_target.position;
+		}
+	}
+
+	/// <summary>Whether the target is there, switched on, and not clipped away by a panel above it.</summary>
+	bool IsTargetInSight()
+	{
+		if (m_target == null || m_target.gameObject.activeInHierarchy == false)
+		{
+			return false;
+		}
+		for (int i = 0; i < m_targetPanels.Length; ++i)
+		{
+			UIPanel panel = m_targetPanels[i];
+			if (panel != null && panel.IsVisible(m_target.position) == false)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void OnClick_Next()
 	{
 		System.Action next = m_onNext;
-		m_onNext = null;
-		gameObject.SetActive(false);
+		Hide();
 		if (next != null)
 		{
 			next();
